The two ways of choosing a pin pad driver for the lane form, one from the driver stored on an existing lane and one from the description of a detected port, each carry their own copy of the same search through the supported pin pads and the same fall back to the default. The copies differ only in how a pin pad is matched, but that is hard to see, and a change to the search has to be made twice. Please keep the search and fallback in one place. The chosen driver must stay the same in every case.

GetDriverFromAvailablePinPads and GetInstalledDeviceOrDefault answer the same question with different evidence. Both walk availablePinPads in order, return the Driver of the first pin pad that matches, and otherwise return GetDefaultPinPad(availablePinPads). The only real difference is the test in the middle: one compares Driver with the stored value using CurrentCultureIgnoreCase, the other checks whether the port's Description contains the DriverFriendlyName after both are lowercased with the invariant culture. That difference is buried under two loops, and in the second method also under a try with an empty catch.

The cleanest split is to let one private method own the walk, the first-match rule and the fallback, and to hand it the test as a Func<PinPad, bool>. I call it FindDriverOrDefault. System is enough for Func, and PinPad is already used in this class, so nothing new is needed from outside. Each of the two existing methods then shrinks to a single statement that says how it matches, and their names and signatures stay as they are, so whatever calls them is unaffected.

The one trap is error handling, because the two loops do not treat failures alike. The description search swallows any exception for a pin pad and moves on to the next one. The stored-driver search has no such guard, so a pin pad with a null Driver makes Equals throw and the exception leaves the method. If I put the try into the shared loop, that second case would quietly turn into a skip to the next pin pad, which is a different result. So the shared loop stays unguarded, and the tolerance moves into the description test itself, in a small method IsNamedInDescription that returns false when the comparison throws. I also write down there why it does so, since the empty catch gives no reason today.

Moving the guard narrows it slightly: reading pinPad.Driver after a successful match now happens outside the try. By then the pin pad has already been dereferenced for its friendly name, so it cannot be null, and the read could only fail if the Driver getter itself threw. Driver is probably a plain property, so I accept that.

I considered FirstOrDefault with the same predicate instead of a foreach. It would be shorter, but it returns a pin pad that then needs its own null check before Driver is read, and a null list would raise a different exception type than the loop does. Keeping the foreach as it stands avoids both questions. I leave the two comparison rules alone as well. Making them share one culture rule might look tidy, but it could change which pin pad is picked on some systems.

With a single caller left for the fallback, the parameter on GetDefaultPinPad has no purpose: both callers pass the availablePinPads field today, and the matching code already reads that field directly. I drop the parameter and let the method read the field too. Its summary stays true, because First still throws when no pad is flagged or the list is empty, and the same catch still handles it.

Two inputs show that results hold. With a stored driver of "padx" and a supported pin pad whose Driver is "PadX", the present loop returns "PadX", and the new predicate matches the same pin pad and returns the same listed spelling. With a port described as "Pad X (COM4)" and a list whose first entry has a null DriverFriendlyName and whose second is named "pad x", the present code swallows the exception for the first and returns the second one's Driver. Under the new code IsNamedInDescription gives false for the first and true for the second, so the same Driver comes back.

Tests should pin down the first match winning when two pin pads qualify, the default being used when none does, and a null Description ending in the default as well. The asymmetry matters most: a null DriverFriendlyName is skipped during the description search, while a null Driver still throws during the stored-driver search. These methods are private, so the tests have to go through the public entry point and inspect the model given to the presenter.

@@ -145,15 +145,25 @@
         /// </summary>
         private string GetDriverFromAvailablePinPads(string deviceDriver)
         {
+            return FindDriverOrDefault(pinPad =>
+                pinPad.Driver.Equals(deviceDriver, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the Driver of the first available pin pad that satisfies isMatch, or
+        /// GetDefaultPinPad's result when none does. Exceptions from isMatch are not caught here.
+        /// </summary>
+        private string FindDriverOrDefault(Func<PinPad, bool> isMatch)
+        {
             foreach (var pinPad in availablePinPads)
             {
-                if (pinPad.Driver.Equals(deviceDriver, StringComparison.CurrentCultureIgnoreCase))
+                if (isMatch(pinPad))
                 {
                     return pinPad.Driver;
                 }
             }
 
-            return GetDefaultPinPad(availablePinPads);
+            return GetDefaultPinPad();
         }
 
         /// <summary>
@@ -185,33 +195,34 @@
         /// </summary>
         private string GetInstalledDeviceOrDefault(ComPort detectedComPort)
         {
-            foreach (var pinPad in availablePinPads)
-            {
-                try
-                {
-                    if (detectedComPort.Description.ToLowerInvariant().Contains(pinPad.DriverFriendlyName.ToLowerInvariant()))
-                    {
-                        return pinPad.Driver;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return GetDefaultPinPad(availablePinPads);
-
+            return FindDriverOrDefault(pinPad => IsNamedInDescription(pinPad, detectedComPort));
+        }
+
+        /// <summary>
+        /// A comparison that fails, for example on a missing description or friendly name, counts
+        /// as no match, so the search goes on to the next pin pad.
+        /// </summary>
+        private bool IsNamedInDescription(PinPad pinPad, ComPort comPort)
+        {
+            try
+            {
+                return comPort.Description.ToLowerInvariant().Contains(pinPad.DriverFriendlyName.ToLowerInvariant());
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns the Driver of the first pin pad flagged IsDefault. If no pad is flagged, or the
         /// list is empty or null, First throws and the catch returns the fixed "IngenicoRba".
         /// </summary>
-        private string GetDefaultPinPad(List<PinPad> pinPads)
+        private string GetDefaultPinPad()
         {
             try
             {
-                return pinPads.First(pinPad => pinPad.IsDefault).Driver;
+                return availablePinPads.First(pinPad => pinPad.IsDefault).Driver;
             }
             catch (Exception)
             {
